In the drawing style dialog, "setzen" changes only the pen of the entry selected in the method or function list. Giving every curve of a differential-equation plot the same line style, curve type and width means selecting each entry and repeating the same input, and it is easy to miss one.

Please offer a way to apply these three settings to all listed entries in one go. Each entry must keep its own colour, so the curves stay distinguishable, and direction fields must stay linear. It should be unavailable when there are fewer than two entries. "setzen" itself must behave as before.

The dialog treats one pen at a time. Picking an entry loads its pen into the style controls, and "setzen" builds a pen from those controls and copies it onto the selected pen when the values differ. For a plot with a single curve that is all anyone needs. For a differential-equation plot with several methods or system functions, a uniform look has to be produced by hand, once per entry.

The repetition is worse than it first appears, because choosing the next entry loads that entry's pen and so replaces whatever was just typed. A user who wants width 3 everywhere has to type it again after each selection. Nothing signals that one entry was skipped, so a half-finished change is only noticed in the drawing.

Take a plot with three methods, coloured red, blue and green, each with width 1. Today, entering 3 while the red one is selected and pressing "setzen" gives widths 3, 1 and 1. With a second button the same input gives 3, 3 and 3, while the colours are still red, blue and green.

Colour is the one property I deliberately leave out. Copying the complete pen onto every entry would be simpler, but it would paint all curves in one colour, and telling the curves of one plot apart is what the separate pens are for. The caption says "ohne Farbe", so the user sees this before clicking. A colour picked in the controls but not yet set stays pending, and "setzen" remains the way to apply it.

I considered a checkbox that changes what "setzen" does. It would save a handler, but it gives one button two meanings, and a forgotten tick would overwrite several pens at once. A separate button keeps the existing action exactly as it is and makes the wider one a conscious choice.

Both buttons need the same checked input. buttonSet_Click currently runs validationCheck, shows a message on failure, then calls getDataItem and shows another message if that reports a problem. I move this sequence into readCheckedPen, which returns null once a message has been shown. The order of the checks, the texts and the "Fehler" title stay the same, so buttonSet_Click just returns when it gets null.

Reading and checking happens before any pen is touched. If validationCheck rejects the width text, buttonSetAll_Click shows the same message as "setzen" and leaves every entry unchanged. A partly applied change would be the worst outcome here, and one validation ahead of all the loops rules it out for bad input. An invalid colour selection should also stop the new button, since the shared check probably covers colour and getDataItem indexes the tables directly; I accept that in return for one common rule.

The targets are the entries the list offers. For a system plot these are the items of ralneMexSysFctList, otherwise those of mvMethodList, followed in both cases by localAddFctList. Using that last list, rather than all additional functions of the plot, matters: it is filled together with the combo box and holds only the drawable ones, so functions that cannot be selected here are not altered behind the user's back.

Direction fields need their own treatment. A method of type DIRECTION_FIELD is meant to be drawn linearly only, and as far as I recall the single-entry path already forces this. The bulk path must not become a way around it, so I pass a flag and setPenExceptColor uses MVLINEAR for such a method whatever the curve box says. With a non-linear curve type chosen, the other methods take it and the direction field ends up linear, still receiving the new dash style and width.

setPenExceptColor compares dash style, curve style and width with the stored values and returns early when all three match. Only a real difference sets dialogDataChanged, which decides whether Ok reports DialogResult.OK. Pressing the new button when everything already matches therefore does not claim a change. It assigns the three fields directly instead of going through copyTo, so the colour cannot be overwritten by accident. An entry without a pen is skipped.

The button is enabled only when there are at least two entries. After the list has been built, separatorIndex holds the number of methods or functions, and localAddFctList.Count is the number of additional functions. Their sum counts the entries without the separator line. Two methods plus one additional function give 2 + 1, so the button is active; a single method gives 1 and it is not. A plain plot leaves separatorIndex at -1 and the list empty, so the sum is -1 and the button is greyed out.

The selection itself plays no role for the new button. Even with the separator line selected, the controls hold values that can be applied to all entries. I do not reload the controls afterwards, so with a direction field selected the curve box may still show the non-linear type that was entered, although the stored pen is linear. Selecting the entry again shows what is stored.

Callers are not affected. The constructor keeps its signature, and both the plot overview and the additional-functions dialog go on passing the model, the plot array and a function name. Ok may return a plot in which several pens differ, as it already can when "setzen" is used on several entries in turn. The changes go into the working copy localPlot like all others, so cancelling should still discard them, provided getCopy copies the pens as the existing single-entry editing already requires.

A test should use a plot with two ordinary methods, a direction field and one drawable additional function, all with different colours. After applying a non-linear curve type and a new width to all, it should find four equal widths, unchanged colours and MVLINEAR on the direction field only. Further cases worth pinning down are an unreadable width that changes nothing, a second press that finds no difference, a plain plot with the button disabled, and "setzen" still changing the selected pen alone, colour included.

@@ -6,8 +6,9 @@
  * localAddFctList turn a combo index back into the pen it stands for. Picking an entry loads that
  * pen into the style controls through fillData. "setzen" checks the controls with validationCheck,
  * builds a pen with getDataItem and copies it onto the selected pen when the values differ,
- * setting dialogDataChanged. Ok sets DialogResult.OK only when at least one pen was changed that
- * way.
+ * setting dialogDataChanged. The second set button writes dash style, curve style and width, but
+ * not the color, onto the pens of all entries of comboBoxMethod at once. Ok sets DialogResult.OK
+ * only when at least one pen was changed in one of these two ways.
  */
 using MCAnalysis;
 using System;
@@ -54,8 +55,8 @@
         private MCExpressionEval mcExpressionEval;
 
         /// <summary>
-        /// Set only when buttonSet_Click actually changed a pen; decides whether Ok reports
-        /// DialogResult.OK.
+        /// Set only when buttonSet_Click or buttonSetAll_Click actually changed a pen; decides
+        /// whether Ok reports DialogResult.OK.
         /// </summary>
         private bool dialogDataChanged;
 
@@ -349,6 +350,10 @@
                     this.comboBoxMethod.Items.Clear();
                     fillData(mvPen);
                 }
+
+                // separatorIndex is the number of methods or functions here (-1 for a plain plot),
+                // so the sum counts all entries without the separator line.
+                this.buttonSetAll.Enabled = (this.separatorIndex + this.localAddFctList.Count) > 1;
             }
             catch (Exception exc)
             {
@@ -433,22 +438,10 @@
             {
                 MVPen mvPen = null;
 
-                // Validation runs first because getDataItem indexes the style tables with the
-                // selected indexes without checking them.
-                if (!this.validationCheck(out String rc_Str))
-                {
-                    MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!\r\n\n" + rc_Str);
-                    return;
-                }
-
                 // Despite its name, mvPenOld holds the new values read from the controls; mvPen
                 // below is the stored pen they are copied onto.
-                MVPen mvPenOld = this.getDataItem(out rc_Str);
-                if (rc_Str.Length > 0)
-                {
-                    MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!\r\n\n" + rc_Str, "Fehler");
-                    return;
-                }
+                MVPen mvPenOld = this.readCheckedPen();
+                if (mvPenOld == null) return;
 
                 MVSinglePlot mvSPt = this.localPlot;
                 // Default target for plots without a method list is the plot's own pen.
@@ -512,6 +505,92 @@
                 showStdExceptionMessage(exc, "Bitte überprüfen Sie Ihre Eingaben! Daten konnten nicht gelesen werden!");
             }
         } // buttonSet_Click
+
+
+        /// <summary>
+        /// Stil, Kurve und Breite für alle Einträge der Liste übernehmen, Farben bleiben erhalten
+        /// </summary>
+        private void buttonSetAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                MVSinglePlot mvSPt = this.localPlot;
+                if (mvSPt == null) return;
+
+                // Checked once before any pen is touched, so invalid input changes no entry.
+                MVPen mvPenNew = this.readCheckedPen();
+                if (mvPenNew == null) return;
+
+                if (mvSPt.isDglSysGew())
+                {
+                    foreach (RalneMexSysGew.RalneMexSysFct ralneMexSysFct in ((RalneMexSysGew)(mvSPt)).ralneMexSysFctList)
+                    {
+                        this.setPenExceptColor(mvPenNew, ralneMexSysFct.mvPen, false);
+                    }
+                }
+                else if (mvSPt.isDglGew())
+                {
+                    foreach (RalneMexMethod ralneMexMethod in ((RalneMexGew)(mvSPt)).mvMethodList)
+                    {
+                        // Richtungsfeld nur linear darstellen
+                        bool linearOnly = ralneMexMethod.mvMethodType == RalneMexMethod.MVMethodType.DIRECTION_FIELD;
+                        this.setPenExceptColor(mvPenNew, ralneMexMethod.mvPen, linearOnly);
+                    }
+                }
+
+                // Only the additional functions offered in comboBoxMethod are changed.
+                foreach (MVAddDglFct mvAddDglFct in this.localAddFctList)
+                {
+                    this.setPenExceptColor(mvPenNew, mvAddDglFct.mvPen, false);
+                }
+            }
+            catch (Exception exc)
+            {
+                showStdExceptionMessage(exc, "Bitte überprüfen Sie Ihre Eingaben! Daten konnten nicht gelesen werden!");
+            }
+        } // buttonSetAll_Click
+
+
+        /// <summary>
+        /// Reads the style controls into a new pen; when the input is not valid, the problems are
+        /// shown in a message box and null is returned.
+        /// </summary>
+        private MVPen readCheckedPen()
+        {
+            // Validation runs first because getDataItem indexes the style tables with the
+            // selected indexes without checking them.
+            if (!this.validationCheck(out String rc_Str))
+            {
+                MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!\r\n\n" + rc_Str);
+                return null;
+            }
+
+            MVPen mvPen = this.getDataItem(out rc_Str);
+            if (rc_Str.Length > 0)
+            {
+                MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!\r\n\n" + rc_Str, "Fehler");
+                return null;
+            }
+            return mvPen;
+        } // readCheckedPen
+
+
+        /// <summary>
+        /// Writes dash style, curve style and width of mvPenNew onto mvPen and leaves its color
+        /// alone; dialogDataChanged is set only when one of the three values really differs.
+        /// </summary>
+        private void setPenExceptColor(MVPen mvPenNew, MVPen mvPen, bool linearOnly)
+        {
+            if (mvPen == null) return;
+
+            MVPen.MVCurveStyle curveStyle = linearOnly ? MVPen.MVCurveStyle.MVLINEAR : mvPenNew.curveStyle;
+            if (mvPen.dashStyle == mvPenNew.dashStyle && mvPen.curveStyle == curveStyle && mvPen.width == mvPenNew.width) return;
+
+            mvPen.dashStyle = mvPenNew.dashStyle;
+            mvPen.curveStyle = curveStyle;
+            mvPen.width = mvPenNew.width;
+            this.dialogDataChanged = true;
+        } // setPenExceptColor
 
         /// <summary>
         /// Abbruch Dialog, halte alte Einstellungen
@@ -591,6 +670,7 @@
         private ComboBox comboBoxCurve;
         private TextBox textBoxWidth;
         private Button buttonSet;
+        private Button buttonSetAll;
         private Button buttonCancel;
         private Button buttonOk;
         private Label labelMethod;
@@ -629,6 +709,7 @@
             this.comboBoxCurve = new System.Windows.Forms.ComboBox();
             this.textBoxWidth = new System.Windows.Forms.TextBox();
             this.buttonSet = new System.Windows.Forms.Button();
+            this.buttonSetAll = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOk = new System.Windows.Forms.Button();
             this.labelMethod = new System.Windows.Forms.Label();
@@ -725,6 +806,15 @@
             this.buttonSet.Text = "setzen";
             this.buttonSet.UseVisualStyleBackColor = true;
             this.buttonSet.Click += new System.EventHandler(this.buttonSet_Click);
+
+            // buttonSetAll
+            this.buttonSetAll.Location = new System.Drawing.Point(279, 166);
+            this.buttonSetAll.Name = "buttonSetAll";
+            this.buttonSetAll.Size = new System.Drawing.Size(173, 21);
+            this.buttonSetAll.TabIndex = 12;
+            this.buttonSetAll.Text = "für alle setzen (ohne Farbe)";
+            this.buttonSetAll.UseVisualStyleBackColor = true;
+            this.buttonSetAll.Click += new System.EventHandler(this.buttonSetAll_Click);
 
             // buttonCancel
             this.buttonCancel.Location = new System.Drawing.Point(48, 294);
@@ -779,6 +869,7 @@
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonSet);
+            this.Controls.Add(this.buttonSetAll);
             this.Controls.Add(this.textBoxWidth);
             this.Controls.Add(this.comboBoxCurve);
             this.Controls.Add(this.comboBoxStyle);
